The bank and backup tests only look at the easy half of each story. Removing a bank is checked with a single account that belongs to the removed bank, so nothing shows that accounts of other banks keep their bank. The restore test only compares bank names, so nothing shows that accounts come back still linked to their bank, or that a backup can be restored more than once. It also writes to a fixed backup path without clearing a leftover file from an earlier run. These cases should be covered so a broken backup or bank removal shows up in the suite.

BanksAreSavedAndRemovedKeepingTheirAccounts saves two banks but only one account, "123", tied to "First Bank". After removing that bank it checks that `AllAccounts().Single().Bank` is null. That proves the removed bank's account survives and is detached. It says nothing about accounts of banks that stay. A removal that cleared the bank on every account would pass just the same, because the only account present is the one that should be cleared.

To close that gap I keep "Second Bank" in a variable, `second`, and save a second account, "456", against it with the same group and the same constructor arguments as the first. The final check then reads all accounts into an array. It asserts there are exactly two, that exactly one has no bank, and that the single account which still has a bank names "Second Bank". This replaces the `Single()` check, which would throw now that two accounts exist. It keeps its full meaning: both accounts survive, the removed bank's account is detached, and now the other account also stays linked. I compare by `Bank.Name` rather than by reference, because accounts are read through a fresh unit of work once `BankNames` has disposed the old one, and identity across units of work is probably not promised.

Take the two accounts after removal. Under the present lines there is only the one account, with a null bank, and the check passes. Under the new lines the suite expects two accounts: one with a null bank, and one whose bank is named "Second Bank". A removal that nulled every bank reference would now give a count of 2 with no bank on either, and fail.

RestoreBringsBackTheDataOfTheBackup builds its path with `Path.Combine(TestContext.CurrentContext.WorkDirectory, "MoneyControlTests.bak")` and backs up straight into it. The work directory survives between runs, so a file from an earlier run can already be there. Whether `BackupTo` replaces or appends to an existing file is a detail of the backup code that this test should not depend on. I add a small `BackupFile` helper that combines the work directory with a name and deletes any existing file before handing the path back. The existing test and the new ones all take their path from it, each with its own file name, so no test can restore a backup written by another.

I choose a helper over an inline `File.Delete` in each test. Three tests need the same two steps, and the helper keeps the cleanup in one place. `File` comes from System.IO, which the file already imports.

The first new test, RestoreBringsBackAccountsWithTheirBank, saves "Kept Bank" and an account "789" against it, then takes a backup. It disposes the current unit of work, the same way `BankNames` does, and removes the bank with `BankWith(bank.Oid)`, which detaches the account as the bank test shows. After restoring, the bank list must be exactly "Kept Bank". The single account must have a bank again, and that bank must be named "Kept Bank". Without the restore, the account would have a null bank. So this test pins down that the backup holds the link between account and bank and not just the rows of each table.

The second new test, TheSameBackupCanBeRestoredMoreThanOnce, backs up "Before Backup" and restores it right away, expecting the same single name. It then saves "Between Restores" and restores again, expecting "Before Backup" alone. A restore that leaves the backup file locked, or consumes it, would fail at the second restore. The plain restore test only ever restores once, so it cannot catch that.

Among the edge cases, `TypeOfAccountGroupBroker().ActiveGroups()[0]` is already assumed to exist after `TestDatabase.Fresh()` by the current bank test, so the new accounts use it the same way. Removing a bank and then reading accounts depends on `BankNames` disposing the unit of work first. The new restore test disposes explicitly before removing, and reads through `BankNames` before looking at accounts. Probably `RestoreFrom` leaves the current unit of work stale, so going through `BankNames` first, as the original test does, matters for the account check that follows.

I leave the registration test alone, including its path handling and its final assertion. Nothing in this task concerns it. The public test names that exist today stay as they are, and the new tests only add coverage.

@@ -25,19 +25,32 @@
             return new BankBroker().AllBanks().Select(b => b.Name).OrderBy(n => n).ToArray();
         }
 
+        private static string BackupFile(string name)
+        {
+            string path = Path.Combine(TestContext.CurrentContext.WorkDirectory, name);
+            if (File.Exists(path))
+                File.Delete(path);
+            return path;
+        }
+
         [Test]
         public void BanksAreSavedAndRemovedKeepingTheirAccounts()
         {
             TestDatabase.Fresh();
             Bank first = new Bank("First Bank", "FB", "", "www.first.example", "first.png");
             new BankBroker().SaveBank(first);
-            new BankBroker().SaveBank(new Bank("Second Bank", "SB", "", "", ""));
+            Bank second = new Bank("Second Bank", "SB", "", "", "");
+            new BankBroker().SaveBank(second);
+            new AccountBroker().SaveAccount(new Account("456", new TypeOfAccountGroupBroker().ActiveGroups()[0], second, false, null, DateTime.Today, 0, 0));
             new AccountBroker().SaveAccount(new Account("123", new TypeOfAccountGroupBroker().ActiveGroups()[0], first, false, null, DateTime.Today, 0, 0));
             CollectionAssert.AreEqual(new[] { "First Bank", "Second Bank" }, BankNames());
 
             new BankBroker().RemoveBank(new BankBroker().BankWith(first.Oid));
             CollectionAssert.AreEqual(new[] { "Second Bank" }, BankNames());
-            Assert.IsNull(new AccountBroker().AllAccounts().Single().Bank);
+            Account[] accounts = new AccountBroker().AllAccounts().ToArray();
+            Assert.AreEqual(2, accounts.Length);
+            Assert.AreEqual(1, accounts.Count(a => a.Bank == null), "the account of the removed bank loses its bank");
+            Assert.AreEqual("Second Bank", accounts.Single(a => a.Bank != null).Bank.Name, "the account of the other bank keeps it");
         }
 
         [Test]
@@ -45,10 +58,44 @@
         {
             TestDatabase.Fresh();
             new BankBroker().SaveBank(new Bank("Before Backup", "", "", "", ""));
-            string backup = Path.Combine(TestContext.CurrentContext.WorkDirectory, "MoneyControlTests.bak");
+            string backup = BackupFile("MoneyControlTests.bak");
             ToolsBackupForm.BackupTo(backup);
             new BankBroker().SaveBank(new Bank("After Backup", "", "", "", ""));
 
+            ToolsRestoreForm.RestoreFrom(backup);
+            CollectionAssert.AreEqual(new[] { "Before Backup" }, BankNames());
+        }
+
+        [Test]
+        public void RestoreBringsBackAccountsWithTheirBank()
+        {
+            TestDatabase.Fresh();
+            Bank bank = new Bank("Kept Bank", "KB", "", "", "");
+            new BankBroker().SaveBank(bank);
+            new AccountBroker().SaveAccount(new Account("789", new TypeOfAccountGroupBroker().ActiveGroups()[0], bank, false, null, DateTime.Today, 0, 0));
+            string backup = BackupFile("MoneyControlAccounts.bak");
+            ToolsBackupForm.BackupTo(backup);
+            UnitOfWork.Current.Dispose();
+            new BankBroker().RemoveBank(new BankBroker().BankWith(bank.Oid));
+
+            ToolsRestoreForm.RestoreFrom(backup);
+            CollectionAssert.AreEqual(new[] { "Kept Bank" }, BankNames());
+            Account restored = new AccountBroker().AllAccounts().Single();
+            Assert.IsNotNull(restored.Bank);
+            Assert.AreEqual("Kept Bank", restored.Bank.Name);
+        }
+
+        [Test]
+        public void TheSameBackupCanBeRestoredMoreThanOnce()
+        {
+            TestDatabase.Fresh();
+            new BankBroker().SaveBank(new Bank("Before Backup", "", "", "", ""));
+            string backup = BackupFile("MoneyControlTwice.bak");
+            ToolsBackupForm.BackupTo(backup);
+
+            ToolsRestoreForm.RestoreFrom(backup);
+            CollectionAssert.AreEqual(new[] { "Before Backup" }, BankNames());
+            new BankBroker().SaveBank(new Bank("Between Restores", "", "", "", ""));
             ToolsRestoreForm.RestoreFrom(backup);
             CollectionAssert.AreEqual(new[] { "Before Backup" }, BankNames());
         }
